The shape built for a picked surface always takes its geometry from whichever view is active when the builder is made, so its detail and visible parts depend on what the user has open. Callers should be able to choose the view, with the active view remaining the default.

The constructor reads the element's geometry a single time, through an `Options` whose `View` is `m_document.ActiveView`, and stores the transformed result in `m_geometryObjects`. In Revit the view given to `Options` governs detail level and visibility, so the active view silently decides what `Create` has to work with. Because the capture happens only at construction, switching views afterwards does not help: the caller would have to change the user's active view before making the builder, which is a heavy side effect for a simple geometry read.

I want the view to be an input of construction, since that is where the geometry is captured. Passing it to `Create` instead would mean capturing again there, and the comment in the constructor states that the shape deliberately reflects the element as it was at capture. A second constructor taking a `View` keeps that rule. The existing two-argument form hands `document.ActiveView` to it, so both share one body and existing calls compile as they do now. If anything constructs this class by reflection, the extra constructor still has to be checked there; direct construction is more likely.

Take an active plan view set to Coarse and a 3D view set to Fine. Today `new DirectShapeBuilder(document, locator)` captures the Coarse geometry, and there is no way to ask for the other. With the change that call still captures Coarse, while `new DirectShapeBuilder(document, locator, fineView)` captures Fine, with the same link transform applied in both cases.

The view should belong to the host document, as the active view does, even when the reference points into a link. I add no fallback for a null view or for an element hidden in the chosen view; both probably fail during capture, just as they would with the active view. A test should pin that the two-argument form matches passing the active view explicitly, and that a view with another detail level is honoured whichever view is active. The header comment names only the active view, so it needs to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Holds the geometry of one picked surface's element and turns it into a DirectShape on demand.
- * The geometry is read once from the active view and moved by the link transform when the
+ * The geometry is read once, as seen in the active view or in the view the caller passes; that
+ * view decides its detail level and visibility. It is moved by the link transform when the
  * reference points into a linked model. Create reuses a still-valid shape or asks the factory for
  * a new one, then registers both the id and the element and marks the builder created.
  * DeleteDirectShape removes the shape only when it still exists. An invalid m_dsElementId is how
@@ -20,14 +21,22 @@
     private bool mf__IsCreated;
 
     public DirectShapeBuilder(Document document, SurfaceReference locator)
+        : this(document, locator, document.ActiveView)
+    {
+    }
+
+    // The view belongs to the host document, also when the reference points into a link. It is
+    // used only while the geometry is read and is not kept.
+    public DirectShapeBuilder(Document document, SurfaceReference locator, View view)
     {
         m_document = document;
         m_locator = locator;
         var element = mf__GetElement();
         var transform = mf__GetTransform();
-        // The geometry is captured here, so later edits to the source element do not change the
-        // shape that Create builds.
-        m_geometryObjects = element.get_Geometry(new Options() { View = m_document.ActiveView }).GetTransformed(transform).ToList();
+        var options = new Options() { View = view };
+        // The geometry is captured here, so later edits to the source element or a later change of
+        // the active view do not change the shape that Create builds.
+        m_geometryObjects = element.get_Geometry(options).GetTransformed(transform).ToList();
         m_dsElementId = ElementId.InvalidElementId;
     }
     public SurfaceReference GetSv()
